The lottery panel still builds a prize item for a visible config entry whose cost type is neither score nor coin. The item belongs to neither prize set, so switching sets never hides it and players see it alongside both. Such entries should not appear in the panel at all. The existing error should still be logged, and valid score and coin prizes must be unaffected.

For every visible entry, the present code first adds a LotteryPrizeItem under mGrid, fetches its LotteryPrizeItemUI and calls init. Only then does it look at cost_by. COIN and SCORE file the script into their lists, while the default branch logs "Lottery cost_by_type is wrong." and does nothing more. By then the object is already a live child of the grid. The comment above the switch admits the consequence: RefreshPanel never shows or hides such an item. That contradicts the file header, which says that changing the cost type shows only the matching list. The cause is the order of the work: the entry is judged after its item exists.

I want to settle the destination list first and create the item only once there is one. The switch moves ahead of NGUITools.AddChild and picks arrCoinPrizeItemList or arrScorePrizeItemList into a local. The default branch logs the same message and then uses continue, which in C# passes through the switch to the enclosing loop, so the next config entry is handled as usual. The compiler also helps here: the local has no initial value, so any branch that neither assigns it nor leaves would fail to compile.

The alternative the code suggests is to keep the order and destroy the stray object in the default branch. I prefer not to, because Unity's ordinary Destroy is deferred to the end of the frame, so the object could still be a grid child when the grid is next laid out. It would also build and initialise something only to throw it away. Keeping a third list that is always hidden would avoid the display problem, but it would carry objects nobody can ever see. Guessing that an unknown type means score would be worse, since it would present a prize under a cost the config never gave it.

Take three visible entries with cost types COIN, SCORE and an undefined value such as 99. Today the grid gains three children, each list holds one script, and one error is logged; the third child stays whichever set is chosen. With the new order the grid gains two children, each list still holds one script, and the same single error is logged. If the only visible entry has type 99, the grid gains one child today and none afterwards, with both lists empty in either case.

Entries with visible false are skipped before any of this, so they still log nothing. Valid entries keep the same prefab, the same init call and the same order of insertion into their lists. The header sentence promising one item per visible entry stops being true, so it has to name score and coin. A test should pin down the child count and list sizes for the mixed config, and place the bad entry before a valid one to prove that the loop carries on. Whether other code looks up grid children directly still has to be checked, though I think it is unlikely.

@@ -1,6 +1,6 @@
 /*
  * Lottery prize panel that switches between two prize sets by cost type. On wake it creates one
- * item per visible lottery config entry under the grid. It then sorts each cost type's list by
+ * item under the grid per visible score or coin lottery entry. It then sorts each cost type's list by
  * configured order and sets the cost type to score. Changing the cost type through the property
  * updates the two toggles, shows only the matching list and repositions the grid. Opening hides
  * the character select window and closing reopens it.
@@ -83,26 +83,29 @@
         {
             if(item.Value.visible)
             {
+                // The list is chosen before the item is created: an entry with any other cost type
+                // belongs to neither list, so RefreshPanel could never hide its item.
+                List<LotteryPrizeItemUI> arrPrizeItemList;
+                switch (item.Value.cost_by)
+                {
+                    case COST_BY_TYPE.COIN:
+                        arrPrizeItemList = arrCoinPrizeItemList;
+                        break;
+                    case COST_BY_TYPE.SCORE:
+                        arrPrizeItemList = arrScorePrizeItemList;
+                        break;
+                    default:
+                        Debug.LogError("Lottery cost_by_type is wrong.");
+                        // Moves on to the next config entry.
+                        continue;
+                }
+
                 GameObject goItem = NGUITools.AddChild(mGrid.gameObject, Resources.Load("UI/Lottery/LotteryPrizeItem", typeof(GameObject)) as GameObject);
 
                 LotteryPrizeItemUI script = goItem.GetComponent<LotteryPrizeItemUI>();
 
                 script.init(item.Value);
-
-                // Items with any other cost type are still created and initialised but belong to
-                // neither list, so RefreshPanel never shows or hides them.
-                switch (item.Value.cost_by)
-                {
-                    case COST_BY_TYPE.COIN:
-                        arrCoinPrizeItemList.Add(script);                    
-                        break;
-                    case COST_BY_TYPE.SCORE:
-                        arrScorePrizeItemList.Add(script);
-                        break;
-                    default:
-                        Debug.LogError("Lottery cost_by_type is wrong.");
-                        break;
-                }         
+                arrPrizeItemList.Add(script);
             }
         }
 
